The label lookup for variable IDs writes the same labels out several times. IDs 66 to 90 repeat the sequence of IDs 41 to 65, parts of that sequence repeat within each run, IDs 18 to 20 repeat 13 to 15, and ID 12 uses a label that returns later. Only comments ask maintainers to keep the copies in step, so a correction made in one place can silently leave the others behind. Each label should be named once in the table, however many IDs use it. Every ID must still return exactly the label it returns today.

The lookup is a switch over an integer ID in which nearly every ID has its own case and its own return of a LanguageStrings.AASHTOStrings member. That is fine where an ID has a label to itself. It is awkward between 41 and 90, where fifty cases return only fifteen different labels, and the sole guard on the repetition is a comment saying that changes should be mirrored 25 IDs lower.

The repetition has layers. IDs 41 to 65 form one run and 66 to 90 form the same run again, 25 higher. Inside a run, the four labels at 41 to 44 come back at 45 to 48, the five at 53 to 57 come back at 61 to 65, and the label at 50 comes back at 58. Lower down, 18 to 20 return the same three labels as 13 to 15. ID 12 returns LABEL_SCR_0000002D, which is also the label of 41, 45, 66 and 70.

The cause of the risk is that the compiler checks only half of this. It rejects a case value that appears twice, but it has no opinion on whether two cases meant to agree still name the same member. If someone points ID 53 at a different label and stops there, 61, 78 and 86 go on returning LABEL_SCR_000002CE. The code builds, and the same quantity probably then shows under two names in the output.

The existing comments also show how easily the copies mislead. The one about IDs 41 to 44 sits above case 11, far from the cases it describes. It lists 41, 45, 66 and 70 as the IDs that return LABEL_SCR_0000002D and leaves out 12, which stands two cases below it. A written list of duplicates is one more thing that has to be kept right, and this one is already incomplete.

I want the structure to carry the rule instead. C# lets several case labels share one body, so all IDs with a common label can be stacked in front of a single return. ID 53 then reads as one line holding 53, 61, 78 and 86. A change to that label reaches all four at once, and the comments that ask for mirroring have no reason to exist.

The comments suggest another route: since the offset is always 25, the upper run could subtract 25 and look itself up again. That is shorter, but it hides the IDs. Searching for case 78 would find nothing, and the repeats inside a run would need further offsets of 4 and 8 on top. VariableName is also an override, so a call back into it would go through virtual dispatch for no benefit. Stacked labels keep every number in the text and leave the duplicate check to the compiler.

A lookup array or dictionary is the other obvious candidate. I reject it because the labels are read from LanguageStrings when the method is called, and the header says that nothing is stored in this class. A table built once could hold on to strings from an earlier moment, which probably matters if the language can change while the program runs. Staying with a switch keeps that timing exactly as it is.

There is a choice about how far to merge. I could fold only the two long runs together and leave the smaller repeats alone, but then the rule would be that some duplicates are shared and some are not, and the next reader would have to learn which. Merging every repeat gives a rule that fits in one sentence: a label is named once. That is why 12 takes in 41, 45, 66 and 70, even though it lies outside the runs.

That choice has a cost. The cases no longer stand in strict numeric order, and somebody looking for 41 near 42 does not find it there. I accept this, because a search for the number still lands on the right line, and a comment at the head of the merged block says where those four IDs went. The other cost is that giving one ID a label of its own means taking it out of its stack first. I see that as an advantage, since the difference then becomes a deliberate act.

Tracing two inputs shows that the results hold. ID 78 today reaches its own case and returns LABEL_SCR_000002CE; afterwards it reaches the case shared by 53, 61, 78 and 86 and returns the same member. ID 70 today has its own return of LABEL_SCR_0000002D; afterwards it matches the stack that begins with 12 and returns that member too. ID 19 moves from a separate case to the one it shares with 14, and both give LABEL_SCR_000002C4 before and after.

The danger in the rewrite itself is losing an ID. A forgotten number would not fail to compile; it would fall to the default branch and come back as an empty label. So I count the stacks for 41 to 90. Ten labels serve four IDs each, if the 41, 45, 66 and 70 group standing with 12 is included. That makes forty, the label shared by 50, 58, 75 and 83 is among them, and the five pairs 49, 51, 52, 59 and 60 with their partners 25 higher bring ten more.

That gives fifty, and I go over the groups again. The groups of four begin at 41, 42, 43, 44, 50, 53, 54, 55, 56 and 57, which is ten groups and forty IDs, and the five pairs add the other ten. All fifty are there. Such a tally is easy to get wrong, which is a good argument for having a test do this counting and not a person.

Some comments have to follow. The advice above the switch says that a new ID needs an unused number even when its label exists elsewhere; that is still right, but it should now send the reader to the existing case. The remark near 140 says that a new ID needs its own case there, which stops being true for an ID that reuses a label. The note on 91 to 96 says that no other case uses their labels, and since that now says nothing special, it should speak of other IDs. The header gains a sentence stating the rule.

A test should pin the mapping ID by ID, comparing each result with the LanguageStrings member it returns today, with 12 to 20 and 41 to 90 as the part that matters most. A second check that each ID from 41 to 65 equals the one 25 above it would record the relation directly. The method is protected, so a test needs a small derived class or some public path that leads to it. Neither the signature nor the constructor that takes a Guid and a connection database is affected, so code that creates the connection carries on as before.

@@ -3,8 +3,9 @@
  * an empty string for any ID it does not know. The class is partial, and this part holds only the
  * VariableName override of the SteelConnection base member. Each label is read from
  * LanguageStrings.AASHTOStrings when the method is called, and nothing is stored in this class.
- * Several IDs share a label, so the table is not one-to-one. A label text therefore cannot be
- * turned back into a single ID.
+ * Several IDs share a label, so the table is not one-to-one, and a label text cannot be turned
+ * back into a single ID. IDs that share a label are stacked on one case, so each label is named
+ * only once.
  */
 using System;
 using ConnectionDesignFramework.Joint;
@@ -28,8 +29,9 @@
         /// </summary>
         protected override string VariableName(int ID)
         {
-            // The C# compiler checks that no case value appears twice. A new ID therefore needs a
-            // number that is not used yet, even when its label already exists under another case.
+            // The C# compiler checks that no case value appears twice, so a new ID needs a number
+            // that is not used yet. When its label already exists below, add the ID to the case
+            // that returns that label instead of naming the label again.
             switch (ID)
             {
                 // Numbering starts at 1, and there is no case for 0. ID 0 falls through to the
@@ -54,31 +56,20 @@
 
                 case 10: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C0;
 
-                // The labels for IDs 41 to 44 repeat as 45 to 48. This quartet appears again at 66
-                // to 69 and 70 to 73. For example, IDs 41, 45, 66 and 70 all return
-                // LABEL_SCR_0000002D.
                 case 11: return LanguageStrings.AASHTOStrings.LABEL_SCR_00000028;
 
-                case 12: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000002D;
-
-                case 13: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C3;
-
-                case 14: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C4;
-
-                case 15: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C5;
+                case 12: case 41: case 45: case 66: case 70: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000002D;
+
+                case 13: case 18: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C3;
+
+                case 14: case 19: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C4;
+
+                case 15: case 20: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C5;
 
                 case 16: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C6;
 
                 case 17: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C7;
 
-                // IDs 13 to 15 return the same three labels as IDs 18 to 20. For example, ID 14
-                // and ID 19 both give LABEL_SCR_000002C4.
-                case 18: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C3;
-
-                case 19: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C4;
-
-                case 20: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C5;
-
                 case 21: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002C8;
 
                 case 22: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000027B;
@@ -119,114 +110,39 @@
 
                 case 40: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002F0;
 
-                case 41: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000002D;
-
-                case 42: return LanguageStrings.AASHTOStrings.LABEL_SCR_00000037;
-
-                case 43: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016D;
-
-                case 44: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016E;
-
-                case 45: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000002D;
-
-                case 46: return LanguageStrings.AASHTOStrings.LABEL_SCR_00000037;
-
-                case 47: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016D;
-
-                case 48: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016E;
-
-                // IDs 41 to 65 and IDs 66 to 90 form two runs with the same label sequence, offset
-                // by 25. As a trace, ID 53 gives LABEL_SCR_000002CE, and so does ID 53 + 25 = 78.
-                // Likewise ID 59 and ID 84 both give LABEL_SCR_000002CC. Editing a label in one
-                // run without the matching case in the other makes the two runs differ.
-                case 49: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000003F;
-
-                case 50: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000007F;
-
-                case 51: return LanguageStrings.AASHTOStrings.LABEL_DEI_00000035;
-
-                case 52: return LanguageStrings.AASHTOStrings.LABEL_DEI_00000036;
-
-                case 53: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CE;
-
-                case 54: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CF;
-
-                case 55: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D0;
-
-                case 56: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D1;
-
-                case 57: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002E1;
-
-                case 58: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000007F;
-
-                case 59: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CC;
-
-                case 60: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CD;
-
-                case 61: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CE;
-
-                case 62: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CF;
-
-                case 63: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D0;
-
-                case 64: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D1;
-
-                case 65: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002E1;
-
-                // This is where the second run of the repeated sequence begins, matching IDs 41
-                // onward case for case. Changes here should be mirrored 25 IDs lower to keep the
-                // runs aligned.
-                case 66: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000002D;
-
-                case 67: return LanguageStrings.AASHTOStrings.LABEL_SCR_00000037;
-
-                case 68: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016D;
-
-                case 69: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016E;
-
-                case 70: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000002D;
-
-                case 71: return LanguageStrings.AASHTOStrings.LABEL_SCR_00000037;
-
-                case 72: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016D;
-
-                case 73: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016E;
-
-                case 74: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000003F;
-
-                case 75: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000007F;
-
-                case 76: return LanguageStrings.AASHTOStrings.LABEL_DEI_00000035;
-
-                case 77: return LanguageStrings.AASHTOStrings.LABEL_DEI_00000036;
-
-                case 78: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CE;
-
-                case 79: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CF;
-
-                case 80: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D0;
-
-                case 81: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D1;
-
-                case 82: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002E1;
-
-                case 83: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000007F;
-
-                case 84: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CC;
-
-                case 85: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CD;
-
-                case 86: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CE;
-
-                case 87: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CF;
-
-                case 88: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D0;
-
-                case 89: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D1;
-
-                case 90: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002E1;
-
-                // IDs 91 to 96 each return a label that no other case in this switch uses.
+                // IDs 41 to 65 and IDs 66 to 90 form two runs with the same label sequence, so an
+                // ID in the first run always shares its case with the ID 25 above it. Some labels
+                // also repeat inside a run, which puts four of these IDs on one case. IDs 41, 45,
+                // 66 and 70 share their label with ID 12 and are stacked there.
+                case 42: case 46: case 67: case 71: return LanguageStrings.AASHTOStrings.LABEL_SCR_00000037;
+
+                case 43: case 47: case 68: case 72: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016D;
+
+                case 44: case 48: case 69: case 73: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000016E;
+
+                case 49: case 74: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000003F;
+
+                case 50: case 58: case 75: case 83: return LanguageStrings.AASHTOStrings.LABEL_SCR_0000007F;
+
+                case 51: case 76: return LanguageStrings.AASHTOStrings.LABEL_DEI_00000035;
+
+                case 52: case 77: return LanguageStrings.AASHTOStrings.LABEL_DEI_00000036;
+
+                case 53: case 61: case 78: case 86: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CE;
+
+                case 54: case 62: case 79: case 87: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CF;
+
+                case 55: case 63: case 80: case 88: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D0;
+
+                case 56: case 64: case 81: case 89: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002D1;
+
+                case 57: case 65: case 82: case 90: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002E1;
+
+                case 59: case 84: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CC;
+
+                case 60: case 85: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002CD;
+
+                // IDs 91 to 96 each return a label that no other ID uses.
                 case 91: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002E5;
 
                 case 92: return LanguageStrings.AASHTOStrings.LABEL_SCR_000002E6;
@@ -333,8 +249,9 @@
 
                 case 139: return LanguageStrings.AASHTOStrings.LABEL_RCL_00000039;
 
-                // IDs 140 and 141 are the highest numbers handled. A new variable ID needs its own
-                // case here; otherwise it reaches the default branch and shows an empty label.
+                // IDs 140 and 141 are the highest numbers handled. A new variable ID with a new
+                // label needs its own case here, and one with an existing label joins the case of
+                // that label. Otherwise it reaches the default branch and shows an empty label.
                 case 140: return LanguageStrings.AASHTOStrings.LABEL_RCL_00000044;
 
                 case 141: return LanguageStrings.AASHTOStrings.LABEL_RCL_00000045;
